Removing a project parameter can leave the document contradicting itself. Removal is decided by name, ignoring case, but if the caller passes a different object carrying that name, the stored parameter stays in the project parameter list while lookup by name no longer finds it. Adding the name again then produces two entries for one name, although names are meant to be unique. Removing by name should take the stored parameter out of both the listing and the lookup, whichever object is passed. Adding, clearing, lookup and the order of parameters should behave as they do now.

The document keeps project parameters twice: projectParameters is a list that holds them in order, and parametersMap is a dictionary from name to parameter built with StringComparer.OrdinalIgnoreCase. Every method that touches parameters has to update both, and nothing but the discipline of those methods keeps them in agreement. AddParameter and ClearParameters manage it. RemoveParameter does not, and the reason is that its two halves use different ideas of what identifies a parameter.

RemoveParameter first asks whether the map contains parameter.Name, which is a case-insensitive question about a name. If so, it calls projectParameters.Remove(parameter), which searches the list for an element equal to the object passed in. Unless the parameter type defines its own equality, that means the same instance. Then it removes the name from the map, which is a question about the name again. With the stored instance all three steps agree. With any other object of that name, the list step finds nothing, its false result is ignored, and the map entry goes anyway.

Take a document holding one parameter, call it A, named "Revision" with value "1". Someone calls RemoveParameter with a separate object B named "REVISION". Under the present lines ContainsKey is true, the list removal misses because B is not A, and the map entry is removed. The list still contains A, while GetParameterByName("Revision") returns null. If AddParameter then receives C, named "Revision" with value "2", the map has no such name, so C is appended. The list is now A followed by C, and only C can be found by name.

This is not an exotic way to call the class. The repository fills the document by wrapping each raw project parameter in a new Parameter object, so instances are created per load and carry no identity of their own beyond the name. Code that rebuilds a parameter from the project and asks for its removal will probably hold a different instance from the stored one. I have not established which callers do this today, but the method accepts it and answers with a half-finished removal.

The smallest repair would be to look up the stored instance in RemoveParameter and pass that to the list. It would cure this symptom, but the class would still hold two structures that each method must remember to update in step, and the next method to touch parameters could repeat the mistake. Since the duplication is the cause, I prefer to keep the parameters in one object that owns both the order and the name lookup, and let the document's methods become thin calls on it.

The opposite repair would be to make removal strict, so that a foreign instance is refused and nothing changes. That would also keep the two structures consistent, but it contradicts the guard that is already there: the method checks the name before doing anything, and AddParameter treats the name as the whole identity when it drops a second parameter of the same name. Removal by name is the reading that fits both, so a caller passing B should see A go.

The standard library has a type for exactly this. KeyedCollection keeps items in insertion order, extracts a key from each item, and maintains its own dictionary with whatever comparer it is given. A small private nested class, ParameterCollection, can derive from it with parameter names as keys and StringComparer.OrdinalIgnoreCase as the comparer. It stays nested because nothing outside the document should build or fill one. A plain dictionary alone would not do, since it makes no promise about enumeration order, and the list's order is something readers may rely on.

With that in place, the same example comes out differently. RemoveParameter calls the keyed Remove with "REVISION"; the collection finds A through the case-insensitive key and takes it out of the sequence and the lookup together. The collection is empty and GetParameterByName("Revision") returns null, so the two answers agree. Adding C afterwards leaves a single entry, C with value "2". If no parameter of the name is held, the keyed Remove returns false and nothing happens, which matches what the present guard gives.

Adding must stay quiet on duplicates. KeyedCollection's own Add throws when the key is already present, whereas AddParameter today drops the newcomer. So the nested class gets AddIfNew, which checks Contains on the name first and only then adds. With "Revision" held, adding "revision" leaves the first object in place with its value, both before and after. This matters to the repository's load, which adds parameters one by one and must not start failing on a project that repeats a name.

Lookup has a similar trap: the string indexer throws for a missing key, while GetParameterByName promises null. A Find method on the nested class tests Contains and falls back to null. For a null name, ContainsKey throws ArgumentNullException today, and the keyed Contains does the same, so a careless caller gets the same exception type. A parameter that is itself null still fails on reading its Name, as it does now.

One overload needs care. The collection offers Remove both by item and by key, and the by-item form would bring back the very dependence on object equality I want gone. Passing parameter.Name selects the keyed form, and a short comment there should say why the name is used rather than the object. Clearing becomes a single call, because the collection empties its lookup along with its items.

Two points still have to be checked. The interface side probably hands the parameters out as an IReadOnlyCollection of IParameter; KeyedCollection implements that through its base class, so the field can change type without the view changing, and it remains a live view. Also, the key is read from Name when a parameter is inserted or removed, so a name that changes while the parameter is held would leave a stale key. The present dictionary has the same weakness on lookup, and I do not try to solve it here. The header comment, which speaks of a list-plus-index pattern for project parameters, stops being true and has to be reworded.

A test should pin the failing case first: add "Revision", remove with a distinct object named "REVISION", then assert that the project parameters are empty and the lookup gives null. Adding the name again should then leave exactly one entry. Beside it, I would cover removing an unknown name with no effect, a duplicate add in another case keeping the first object, insertion order surviving a removal from the middle, and a clear after which a previously held name can be added again.

@@ -4,11 +4,13 @@
  * Initialize derives the document file name and display name from the project file name, and
  * SetDocumentFileName re-runs it only when the given name differs. Interface members expose
  * read-only views, while the internal properties hand out the same lists for other code to fill.
- * Project parameters follow the same unique-by-name, case-insensitive list-plus-index pattern as
- * Component and Variant.
+ * Project parameters are unique by name, ignoring case. They sit in one ordered collection that is
+ * keyed by name, so listing them and looking one up by name read the same data. Adding a name that
+ * is already held does nothing, and removing goes by name, not by object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Melnotro.VariantManager.Contracts.DataModel;
 using Melnotro.VariantManager.Contracts.DataModel.Objects;
@@ -18,16 +20,15 @@
 {
 	internal class VariantManagerDocument : IVariantManagerDocument
 	{
-		private readonly Dictionary<string, IParameter> parametersMap = new Dictionary<string, IParameter>(StringComparer.OrdinalIgnoreCase);
 		private readonly List<IGroup> groups = new List<IGroup>();
 		private readonly List<IGroupType> availableGroupTypes = new List<IGroupType>();
 
 		private readonly List<IVariant> variants = new List<IVariant>();
 		
 		/// <summary>
-		/// Parameters read from the project
+		/// Parameters read from the project, in the order they were added
 		/// </summary>
-		private readonly List<IParameter> projectParameters = new List<IParameter>();
+		private readonly ParameterCollection projectParameters = new ParameterCollection();
 
 		private readonly List<IVariantComponent> components = new List<IVariantComponent>();
 
@@ -85,37 +86,65 @@
 		internal void AddParameter(IParameter parameter)
 		{
 			// A parameter whose name matches an existing one, ignoring case, is dropped.
-			if (!parametersMap.ContainsKey(parameter.Name))
-			{
-				projectParameters.Add(parameter);
-				parametersMap.Add(parameter.Name, parameter);
-			}
+			projectParameters.AddIfNew(parameter);
 		}
 		
 		internal void RemoveParameter(IParameter parameter)
 		{
-			if (parametersMap.ContainsKey(parameter.Name))
-			{
-				projectParameters.Remove(parameter);
-				parametersMap.Remove(parameter.Name);
-			}
+			// The name decides which parameter goes, ignoring case. The stored parameter is removed
+			// even when the caller passes another object of the same name.
+			projectParameters.Remove(parameter.Name);
 		}
 
 		internal void ClearParameters()
 		{
 			projectParameters.Clear();
-			parametersMap.Clear();
 		}
 
 		internal IParameter GetParameterByName(string parameterName)
 		{
 			// Returns null when no project parameter of that name exists.
-			if (parametersMap.ContainsKey(parameterName))
+			return projectParameters.Find(parameterName);
+		}
+
+		/// <summary>
+		/// Parameters in the order they were added, unique by name ignoring case.
+		/// </summary>
+		/// <remarks>
+		/// The order and the name lookup belong to one object, so a parameter enters and leaves
+		/// both of them together.
+		/// </remarks>
+		private sealed class ParameterCollection : KeyedCollection<string, IParameter>
+		{
+			public ParameterCollection()
+				: base(StringComparer.OrdinalIgnoreCase)
 			{
-				return parametersMap[parameterName];
 			}
 
-			return null;
+			/// <summary>
+			/// Appends the parameter unless one of the same name is already held.
+			/// </summary>
+			public void AddIfNew(IParameter parameter)
+			{
+				// Add itself throws on a name that is already held.
+				if (!Contains(parameter.Name))
+				{
+					Add(parameter);
+				}
+			}
+
+			/// <summary>
+			/// Returns the parameter of the given name, or null when there is none.
+			/// </summary>
+			public IParameter Find(string parameterName)
+			{
+				return Contains(parameterName) ? this[parameterName] : null;
+			}
+
+			protected override string GetKeyForItem(IParameter item)
+			{
+				return item.Name;
+			}
 		}
 	}
 }
